When a status is refused while being applied, because its conditions fail, the actor is immune, or a single-instance status is already present, its removal event still plays although its apply event never did. Players get the ending cue of something that never started. A status refused on its first application should leave without that event; statuses that really took hold must still play it.

OnApply has two early exits, one for application conditions that are not met and one for the single-instance and immunity checks. Both call RequestUnapply and return before particles are attached and before EventOnApply is raised. Removal then ends up in OnUnapply, which raises EventOnUnapply unconditionally. Nothing there separates a status that ran its course from one that was turned away at the door, so the two events are not paired.

Take a def with SingleInstance set and both events filled in, on an actor that already carries that status. A second instance comes in with Applied false, GetStatus finds the first one, and the newcomer is dropped. At present that gives zero apply events and one unapply event, while the first instance is still active, so the cue is misleading. With the new lines it gives zero and zero. A status whose conditions pass and which later expires gives one and one, before and after.

I want to remember the refusal rather than remember a successful apply. The flag is not serialized, so a loaded status starts with false. If I tracked success instead, a loaded status would lose its unapply event unless OnApply runs again after loading, which I would have to check. With the refusal recorded, the default keeps today's behaviour. UnapplyRequested cannot serve as the signal, because ordinary expiry probably goes through the same request and sets it as well. TurnApplied is no help either: it is already assigned before the first refusal, and OnUnapply resets it to -1 before the event.

Order matters: RequestUnapply hands over to the component, which may well call OnUnapply before returning, so the flag has to be set first. A small helper does both steps for the two exits. The second exit can also be reached by a status that was already applied, since the single-instance check does not look at applied. Such a status has probably played its apply event earlier, so the helper only records a refusal when the status was not applied before, and the unapply event still plays for it. Clearing the flag next to UnapplyRequested at the top of OnApply keeps an old refusal from silencing a later, successful application of the same object. Derived statuses that call RequestUnapply themselves do not pass through the helper and keep their event.

I leave RemoveParticleEffect and RefreshAnimations running for refused statuses. Derived classes add their own work around the base calls and may count on that refresh, and the complaint is only about the event. Tests should pin down no events at all for each of the three refusals on a first application, one of each for a normal apply and expiry, an unapply event for an already applied status dropped by the single-instance check, and both events when an object refused once is later applied successfully.

@@ -87,6 +87,23 @@
 		public bool UnapplyRequested { get; protected set; }
 
 		/// <summary>
+		/// True if the status was refused on its first apply, before its apply event was raised.
+		/// </summary>
+		private bool _rejectedOnApply { get; set; }
+
+		/// <summary>
+		/// Removes a status that failed the checks made while applying it.
+		/// </summary>
+		/// <param name="statusComponent">The <see cref="P:Base.Entities.Statuses.Status.StatusComponent" /> that applied the status.</param>
+		/// <param name="wasApplied">True if the status had already been applied before this attempt.</param>
+		private void RejectOnApply(StatusComponent statusComponent, bool wasApplied)
+		{
+			// Set before requesting, since the unapply may run right away.
+			_rejectedOnApply = !wasApplied;
+			RequestUnapply(statusComponent);
+		}
+
+		/// <summary>
 		/// Called when status gets applied on target.
 		/// </summary>
 		/// <param name="statusComponent">The <see cref="P:Base.Entities.Statuses.Status.StatusComponent" /> that applied the status.</param>
@@ -94,6 +111,7 @@
 		{
 			// Reset first so a re-applied status can request unapply again.
 			UnapplyRequested = false;
+			_rejectedOnApply = false;
 
 			// Captured before base.OnApply changes it; false means first application.
 			var applied = Applied;
@@ -110,7 +128,7 @@
 				// status at once.
 				if (!ApplicationConditionsMet())
 				{
-					RequestUnapply(statusComponent);
+					RejectOnApply(statusComponent, applied);
 					return;
 				}
 			}
@@ -119,14 +137,15 @@
 			// def. Immunity is checked only on first apply.
 			if (TacStatusDef.SingleInstance && statusComponent.GetStatus<TacStatus>(TacStatusDef) != null || ActorIsImmune(TacticalActorBase) && !applied)
 			{
-				RequestUnapply(statusComponent);
+				RejectOnApply(statusComponent, applied);
 				return;
 			}
 
 			AttachParticleEffect();
 
 			// Particles, event and animations follow only once the status survived the checks
-			// above.
+			// above. OnUnapply skips its event for a status refused on first apply, so the two
+			// events stay paired.
 			RaiseEvent(TacStatusDef.EventOnApply);
 
 			ApplyAnimations();
@@ -334,7 +353,13 @@
 			// not carry over.
 			TurnApplied = -1;
 			base.OnUnapply();
-			RaiseEvent(TacStatusDef.EventOnUnapply);
+
+			// A status refused on first apply never raised EventOnApply, so it ends silently.
+			if (!_rejectedOnApply)
+			{
+				RaiseEvent(TacStatusDef.EventOnUnapply);
+			}
+
 			RemoveParticleEffect();
 			RefreshAnimations();
 		}
